The closing-data page builds its four rows (conclusions, other findings, other materials, consulting doctor) by spelling out every label and text box property by hand. The same positions, sizes, alignment and 10000-character limit are repeated for each row. Adding a row or changing the spacing means editing many scattered numbers that have to stay in step. I want the layout described once, with each row giving only what actually differs: its name, caption, tag, position in the list and whether it is multiline. The page must look and behave exactly as it does now, and its public fields must stay the same.

Right now InitializeComponent creates eight controls and then sets six to eight properties on each one, one line at a time. Each row repeats the same pattern. The label sits at x 8, is 200 by 23, has MiddleLeft alignment and takes an even TabIndex. The text box sits at x 216, is 520 wide, has MaxLength 10000 and takes the next odd TabIndex. Only a handful of values change from row to row: the vertical position (8, 80, 152, 224), the control names, the caption, the Tag string, and whether the box is multiline and 64 tall or single-line and 20 tall.

Because everything is written out in full, the real differences between rows are hard to spot among the repeated lines. The row pitch of 72 pixels is never stated anywhere. It only shows up as the gap between literal Y coordinates, and it is written twice per row, once for the label and once for the box. The tab order is a second sequence of literals that has to agree with the visual order. Someone inserting a row has to renumber both sequences by hand, and the code gives no hint that they are linked.

My plan is to add two small private static factories, CreateRowLabel and CreateRowTextBox. Each takes a row index plus the values that really vary. They hold the shared geometry in one place, derive the top as RowTop plus row times RowSpacing, and derive TabIndex as row times two for the label and row times two plus one for the box. RowTop is 8 and RowSpacing is 72, declared as private constants beside the other fields. InitializeComponent then shrinks to eight assignments, one per control, followed by the unchanged Controls.Add calls and size settings.

I thought about other ways to do this. One is a single AddRow method that creates both controls and adds them to Controls. That would fight two things. First, the public fields Wnioski, Inne, InneMaterialy and LekarzKonsultujacy must still be assigned, because the tests write Pages.PageSuma.Wnioski.Text and read it back. Second, the current Controls.Add order runs backwards, starting with LekarzKonsultujacy and ending with label1. That order sets the z-order, so I don't want to disturb it. A table of row descriptors walked in a loop also doesn't fit, since the results have to land in four distinctly named fields. Two plain factories returning the control keep the field assignments explicit and leave the Add sequence exactly as it is.

The factories set properties in the same order the existing code does. For the text box, Multiline is set before Size. That order matters: a single-line TextBox ignores a requested height, so the 64-pixel boxes only keep their height if Multiline is already true when Size is applied. For the consulting-doctor row I pass false. The current code never sets Multiline on that box at all, but false is the default, so setting it explicitly changes nothing, and the height of 20 is the same value used today.

Take the "Inne materiały" row as a check. Today label3 is placed at (8, 152) with TabIndex 4, and InneMaterialy at (216, 152) with TabIndex 5, Size 520 by 64 and Tag "innebad". With the factories, row index 2 gives a top of 8 + 2 × 72 = 152, a label TabIndex of 4 and a box TabIndex of 5. The name, caption and tag come straight from the arguments, so the result is identical.

The last row works the same way. Row 3 gives a top of 8 + 216 = 224 and tab indices 6 and 7, matching label4 and LekarzKonsultujacy today. Passing false gives a single-line box 520 by 20 with Tag "lekkons" and Name "LekarzKonsultujacy". The Name and Tag strings stay distinct, just as the comment on the public fields says, so anything that looks controls up by Tag still finds "wnioskibad", "innerez", "innebad" and "lekkons" as before.

One small ordering difference is that the controls are now constructed after this.SuspendLayout() rather than before it. That has no effect. SuspendLayout applies to the user control itself, and none of the new controls is parented until the Controls.Add calls. Those calls still come after SuspendLayout and before ResumeLayout(false), so layout runs only once, just as it does now.

The method's header comment says the body is designer-generated and must not be edited by hand, and the region is called "Component Designer generated code". After the change neither statement is true. The body calls helpers, and the Windows Forms designer will not round-trip it. I will reword the summary to say the layout is built from per-row helpers and is maintained by hand. I will also rename the region to Layout so nobody opens it expecting designer output or tries to regenerate over it.

Nothing the callers rely on changes. The class name, the public text box fields, their Name values, the user control's Name "PageSuma" and its size of 752 by 252 all stay put. The data module's type check on PageSuma is unaffected. The Dispose logic and the never-filled components container are left alone, so their comments remain accurate.

The factories are static and take no state from the instance, which makes them safe to call from InitializeComponent before anything else exists. I'm using the fully qualified System.Windows.Forms and System.Drawing type names for construction, the same way the existing lines do, so no new using directives are needed. The short names Label and TextBox already resolve through the imports at the top for the return types.

A test worth keeping or adding would build a PageSuma and check each row: the Location, Size, TabIndex, Tag and Multiline of every text box, and the Location, Text and TabIndex of every label. In particular it should confirm that the multiline boxes are 64 tall, that LekarzKonsultujacy is not multiline, and that the Controls collection still lists LekarzKonsultujacy first and label1 last. The existing round-trip test that writes Wnioski and reads it back should keep passing unchanged.

@@ -35,6 +35,12 @@
         /// </summary>
         private System.ComponentModel.Container components = null;
 
+        /// <summary>
+        /// Vertical position of the first row and distance between consecutive rows.
+        /// </summary>
+        private const int RowTop = 8;
+        private const int RowSpacing = 72;
+
         public PageSuma()
         {
             InitializeComponent();
@@ -56,101 +62,25 @@
             base.Dispose( disposing );
         }
 
-        #region Component Designer generated code
+        #region Layout
         /// <summary>
-        /// Required method for Designer support - do not modify
-        /// the contents of this method with the code editor.
+        /// Builds the rows of the page from the per-row helpers below.
+        /// This method is maintained by hand and is not edited by the designer.
         /// </summary>
         private void InitializeComponent()
         {
-            this.label1 = new System.Windows.Forms.Label();
-            this.Wnioski = new System.Windows.Forms.TextBox();
-            this.label2 = new System.Windows.Forms.Label();
-            this.Inne = new System.Windows.Forms.TextBox();
-            this.label3 = new System.Windows.Forms.Label();
-            this.InneMaterialy = new System.Windows.Forms.TextBox();
-            this.label4 = new System.Windows.Forms.Label();
-            this.LekarzKonsultujacy = new System.Windows.Forms.TextBox();
             this.SuspendLayout();
             // 
-            // label1
+            // Rows: label on the left, text box on the right
             // 
-            this.label1.Location = new System.Drawing.Point(8, 8);
-            this.label1.Name = "label1";
-            this.label1.Size = new System.Drawing.Size(200, 23);
-            this.label1.TabIndex = 0;
-            this.label1.Text = "Wnioski";
-            this.label1.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
-            // 
-            // Wnioski
-            // 
-            this.Wnioski.Location = new System.Drawing.Point(216, 8);
-            this.Wnioski.MaxLength = 10000;
-            this.Wnioski.Multiline = true;
-            this.Wnioski.Name = "Wnioski";
-            this.Wnioski.Size = new System.Drawing.Size(520, 64);
-            this.Wnioski.TabIndex = 1;
-            this.Wnioski.Tag = "wnioskibad";
-            this.Wnioski.Text = "";
-            // 
-            // label2
-            // 
-            this.label2.Location = new System.Drawing.Point(8, 80);
-            this.label2.Name = "label2";
-            this.label2.Size = new System.Drawing.Size(200, 23);
-            this.label2.TabIndex = 2;
-            this.label2.Text = "Inne";
-            this.label2.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
-            // 
-            // Inne
-            // 
-            this.Inne.Location = new System.Drawing.Point(216, 80);
-            this.Inne.MaxLength = 10000;
-            this.Inne.Multiline = true;
-            this.Inne.Name = "Inne";
-            this.Inne.Size = new System.Drawing.Size(520, 64);
-            this.Inne.TabIndex = 3;
-            this.Inne.Tag = "innerez";
-            this.Inne.Text = "";
-            // 
-            // label3
-            // 
-            this.label3.Location = new System.Drawing.Point(8, 152);
-            this.label3.Name = "label3";
-            this.label3.Size = new System.Drawing.Size(200, 23);
-            this.label3.TabIndex = 4;
-            this.label3.Text = "Inne materiały";
-            this.label3.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
-            // 
-            // InneMaterialy
-            // 
-            this.InneMaterialy.Location = new System.Drawing.Point(216, 152);
-            this.InneMaterialy.MaxLength = 10000;
-            this.InneMaterialy.Multiline = true;
-            this.InneMaterialy.Name = "InneMaterialy";
-            this.InneMaterialy.Size = new System.Drawing.Size(520, 64);
-            this.InneMaterialy.TabIndex = 5;
-            this.InneMaterialy.Tag = "innebad";
-            this.InneMaterialy.Text = "";
-            // 
-            // label4
-            // 
-            this.label4.Location = new System.Drawing.Point(8, 224);
-            this.label4.Name = "label4";
-            this.label4.Size = new System.Drawing.Size(200, 23);
-            this.label4.TabIndex = 6;
-            this.label4.Text = "Lekarz konsultujący";
-            this.label4.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
-            // 
-            // LekarzKonsultujacy
-            // 
-            this.LekarzKonsultujacy.Location = new System.Drawing.Point(216, 224);
-            this.LekarzKonsultujacy.MaxLength = 10000;
-            this.LekarzKonsultujacy.Name = "LekarzKonsultujacy";
-            this.LekarzKonsultujacy.Size = new System.Drawing.Size(520, 20);
-            this.LekarzKonsultujacy.TabIndex = 7;
-            this.LekarzKonsultujacy.Tag = "lekkons";
-            this.LekarzKonsultujacy.Text = "";
+            this.label1 = CreateRowLabel("label1", "Wnioski", 0);
+            this.Wnioski = CreateRowTextBox("Wnioski", "wnioskibad", 0, true);
+            this.label2 = CreateRowLabel("label2", "Inne", 1);
+            this.Inne = CreateRowTextBox("Inne", "innerez", 1, true);
+            this.label3 = CreateRowLabel("label3", "Inne materiały", 2);
+            this.InneMaterialy = CreateRowTextBox("InneMaterialy", "innebad", 2, true);
+            this.label4 = CreateRowLabel("label4", "Lekarz konsultujący", 3);
+            this.LekarzKonsultujacy = CreateRowTextBox("LekarzKonsultujacy", "lekkons", 3, false);
             // 
             // PageSuma
             // 
@@ -167,6 +97,39 @@
             this.ResumeLayout(false);
 
         }
+
+        /// <summary>
+        /// Creates the caption label of the given row.
+        /// </summary>
+        private static Label CreateRowLabel(string name, string text, int row)
+        {
+            Label label = new System.Windows.Forms.Label();
+            label.Location = new System.Drawing.Point(8, RowTop + row * RowSpacing);
+            label.Name = name;
+            label.Size = new System.Drawing.Size(200, 23);
+            label.TabIndex = row * 2;
+            label.Text = text;
+            label.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            return label;
+        }
+
+        /// <summary>
+        /// Creates the text box of the given row; multiline boxes are 64 pixels tall,
+        /// single-line ones 20.
+        /// </summary>
+        private static TextBox CreateRowTextBox(string name, string tag, int row, bool multiline)
+        {
+            TextBox textBox = new System.Windows.Forms.TextBox();
+            textBox.Location = new System.Drawing.Point(216, RowTop + row * RowSpacing);
+            textBox.MaxLength = 10000;
+            textBox.Multiline = multiline;
+            textBox.Name = name;
+            textBox.Size = new System.Drawing.Size(520, multiline ? 64 : 20);
+            textBox.TabIndex = row * 2 + 1;
+            textBox.Tag = tag;
+            textBox.Text = "";
+            return textBox;
+        }
         #endregion
     }
 }
